The enter and exit remote programming messages can be edited freely in the settings window, but nothing checks how long they become once encoded. The message length is sent to the device in a single byte. A long message therefore goes out with a wrapped length, and a very long one makes the request builder fail with an unhandled exception. If only the exit message is too long, the device has already entered remote programming and is left there. Over-long messages should be refused with the usual parameter error before the device is ever put into remote programming.

Both doAPI_EnterRemoteProgrammingEx and doAPI_ExitRemoteProgrammingEx encode the configured message with its code page into buf. They copy it into the 1024-byte buf2 only when buf.Length is below 1024, and then write a zero at buf2[buf.Length]. The length passed to the SDK is (Byte)(buf.Length + 1). The comment beside that cast already says it limits the encoded message to 254 bytes, but nothing enforces the limit. Because the settings window writes the text boxes straight into enterSetting.msgcontent and exitSetting.msgcontent, any length can reach these two functions.

Take a 300-character message in code page 437. Today buf has 300 bytes, 301 bytes are allocated and copied, and MessageLength becomes (Byte)301, which is 45. The device is told to expect 45 bytes of a 301-byte buffer. With a 1024-character message the copy is skipped and buf2[1024] throws IndexOutOfRangeException. In the enter case that line sits outside the try, and the click handlers call the enter step outside their own try, so the exception escapes the handler. The exit case is worse. The click handlers send exit only after enter has succeeded, whatever the transfer did. An over-long exit message therefore either garbles the exit indication or throws after the device has entered remote programming, and nothing ever takes it out.

That last case decides where the check belongs. Refusing only inside the exit function is too late, because the device is already in programming mode by then. So the enter function checks both messages, each against its own code page. If either encodes to more than 254 bytes, it returns ERR_PARAMETER before building any request. The handlers already treat a failed enter by showing the CheckAPIReturnInfo message and returning without calling exit, which is correct when nothing was entered. The user sees "Parameter Error!" and the device is untouched. The exit function keeps the same check as well, so it never builds a wrapped length on its own. Because the enter step has already vetted the exit text in the same synchronous click, this second check should not fire in normal use.

I could instead truncate the text to 254 bytes. Cutting at a byte count can split a double-byte character in the multi-byte code pages the settings window offers, though, and it would silently change what the user typed. Refusing is more honest. I also don't want to add validation to the settings window, since that form belongs to the other side of the program, and the limit is a property of the request this form builds.

To avoid repeating the encoding call four times, I put a small encode helper and a fits check next to the other translation helpers in the common function region, plus a named constant of 254 for the byte limit. Both request builders then encode through the same helper. Once the length check has passed, buf.Length is at most 254, so the old conditional copy can become an unconditional Array.Copy, and the terminator write always stays inside buf2. The comments that described the conditional copy and the unenforced limit get reworded, and the file header gains a sentence saying that over-long messages are refused.

The defaults are unaffected. "Enter Programming" is 17 bytes and still gives MessageLength 18. "Exit Programming" is 16 bytes and gives 17. The boundary is exact. A 254-byte message gives MessageLength 255 and is accepted. A 255-byte message would have wrapped to 0 and is now refused.

There is one visible side effect. The exit message's code page is now resolved during the enter step. An unusable exit code page would therefore throw before entering instead of after the transfer. That is earlier and safer, but it does move where the exception appears.

A test should pin several cases. The defaults must still produce lengths 18 and 17. A 254-byte enter message must pass and a 255-byte one must return ERR_PARAMETER. A 255-byte exit message with a short enter message must return ERR_PARAMETER from the enter step, with no SDK enter call made. A 1024-character message must return ERR_PARAMETER instead of throwing. A double-byte code page case is also worth having, where the character count is under 254 but the byte count is over, to confirm that bytes and not characters are measured.

@@ -5,7 +5,8 @@
  * steps in order: enter remote programming, transfer the parameters, then exit remote programming.
  * The enter and exit steps take their message text, code page, beep and vibration from the static
  * enterSetting and exitSetting values, which Load fills. Every SDK status goes through
- * CheckAPIReturnInfo, which turns known error codes into a message box.
+ * CheckAPIReturnInfo, which turns known error codes into a message box. An enter or exit message
+ * that encodes to more than 254 bytes is refused with ERR_PARAMETER before remote programming starts.
  */
 using System;
 using System.Text;
@@ -48,6 +49,23 @@
         public static ExitRemoteProStruct exitSetting;
         #region common function
 
+        // the message length is sent in one byte and counts the terminating zero,
+        // so the encoded text may hold at most 254 bytes
+        private const int MAX_MESSAGE_BYTES = 254;
+
+        // encode a remote programming message with its code page
+        // used by: enter and exit remote programming
+        private byte[] encode_message(string msg, UInt16 codepage)
+        {
+            return System.Text.Encoding.GetEncoding(codepage).GetBytes(msg);
+        }
+
+        // true when the encoded message and its terminator fit in the one-byte length
+        private bool message_fits(string msg, UInt16 codepage)
+        {
+            return encode_message(msg, codepage).Length <= MAX_MESSAGE_BYTES;
+        }
+
         // translate the value sent to FSC device
         // used by: setting Code39 and EAN
         private Byte get_value_by_index(int index)
@@ -658,16 +676,21 @@
             param.RemoteIndication.VibrationDuration = enterSetting.vib;
             param.RemoteIndication.NumberOfVibration = enterSetting.vibnum;
 
+            // Both messages are checked before entering, so an exit message that is too long
+            // cannot leave the device in remote programming with no way out.
+            if (!message_fits(enterSetting.msgcontent, enterSetting.codepage) ||
+                !message_fits(exitSetting.msgcontent, exitSetting.codepage))
+                return ERR_PARAMETER;
+
             byte[] buf;
             byte[] buf2 = new byte[1024];
             string str = enterSetting.msgcontent;
             // Encodes the message with the configured code page; "Enter Programming" is 17
             // characters and gives 17 bytes in code page 437.
-            buf = System.Text.Encoding.GetEncoding(param.CodePage).GetBytes(str);
-            // The copy into the 1024-byte buffer happens only for messages shorter than 1024
-            // bytes, and the next line also needs that length to stay inside the buffer.
-            if (buf.Length < buf2.Length)
-                Array.Copy(buf, buf2, buf.Length);
+            buf = encode_message(str, param.CodePage);
+            // At most 254 bytes reach this point, so the copy and the terminator stay inside
+            // the 1024-byte buffer.
+            Array.Copy(buf, buf2, buf.Length);
             buf2[buf.Length] = 0; // '\0'+1
 
             // Unmanaged memory holds the text plus its terminating zero byte, 18 bytes for the
@@ -710,14 +733,18 @@
             param.AutoMessageClear = exitSetting.autoclear;
             param.ManualMessageClear = exitSetting.manualclear;
 
+            // The enter step has already checked this message; the same check here keeps a
+            // wrapped length from ever being sent.
+            if (!message_fits(exitSetting.msgcontent, exitSetting.codepage))
+                return ERR_PARAMETER;
+
             byte[] buf;
             byte[] buf2 = new byte[1024];
             string str = exitSetting.msgcontent;
-            // "Exit Programming" encodes to 16 bytes in code page 437, so MessageLength becomes 17
-            // and the same 254-byte limit applies.
-            buf = System.Text.Encoding.GetEncoding(param.CodePage).GetBytes(str);
-            if (buf.Length < buf2.Length)
-                Array.Copy(buf, buf2, buf.Length);
+            // "Exit Programming" encodes to 16 bytes in code page 437, so MessageLength becomes 17;
+            // the same 254-byte limit is enforced above.
+            buf = encode_message(str, param.CodePage);
+            Array.Copy(buf, buf2, buf.Length);
             buf2[buf.Length] = 0; // '\0'+1
 
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(buf.Length + 1);
